Code that spawns an NPC can only mark it as a start-of-game NPC; which behaviour it gets is always left to the weighted draw. A spawn that needs a material buyer, say, cannot ask for one. Let the spawning code request a behaviour for a single NPC. Spawns that request nothing keep the draw, and NPCs outside the home scene keep walking.

Today Start settles the behaviour type in one statement: assignNpcPathType takes whatever NpcPathType returns. The only thing that can replace that result is the check on MyData.inMyHome, which sets it to 1 outside the home scene. The component's one public setting here is IsStartGame, and it says nothing about which behaviour is chosen. The spawning code adds this component with AddComponent and sets IsStartGame on it straight away, so it already has a natural moment to state a wish; there is just nowhere to put it.

I could let the spawner change the configured weights, but those come from shared configuration, so changing them for one NPC would probably leak into every later spawn unless they were restored. Having the spawner add the behaviour component itself would go round this helper and the home scene rule it applies. A second property next to IsStartGame, read once in Start, is the smallest thing that fits. I keep it an int, because the type is already an int here, with 1, 2 and 3 standing for walk, buy biology and buy material, and the new comment spells those values out.

The property defaults to 0, which means no request, so a spawner that never touches it still goes through NpcPathType. I accept a request only from 1 up to commonNpcTypeWeight.Length, and anything else falls back to the draw. Without that bound a value such as 7 would be carried on as the type, and the NPC would probably end up with no behaviour at all. A valid request is honoured even if that type's weight is 0, since asking outright is meant to bypass the odds.

Take a home scene NPC for which the spawner wants type 3. At present it gets whatever the draw returns, which may well be 1. With the property set to 3, assignNpcPathType is 3 every time. With the property at 0 or 7, the draw decides as it does now. Outside the home scene a request for 3 still ends as 1, because the inMyHome check stays after the choice; I extend its comment to say that it overrides a request as well as the draw.

The request is read in Start, so it has to be set right after the component is added, just as IsStartGame is; setting it later has no effect, and the comment on the property says so. The class header also has to mention the request, since it describes the type as always drawn. A test should pin down four cases: each of 1, 2 and 3 is honoured at home, 0 leaves the choice to the draw, values such as -1 and 4 do the same, and any request outside the home scene gives a walking NPC.

@@ -1,8 +1,9 @@
 /*
  * Picks the movement behaviour of a freshly spawned NPC and then removes itself. CreateNpc adds it
- * and may set IsStartGame. In Start it reads the NPC ID from the first child's name, draws a
- * behaviour type from three configured weights, and adds the matching component with the start
- * flag passed on. It destroys itself 0.1 s later.
+ * and may set IsStartGame and FixedNpcPathType. In Start it reads the NPC ID from the first
+ * child's name, takes the requested behaviour type or else draws one from three configured
+ * weights, and adds the matching component with the start flag passed on. It destroys itself
+ * 0.1 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
         }
     }
 
+    // Behaviour requested for this NPC: 1 walk, 2 buy biology, 3 buy material. 0, the default, and
+    // any other value leave the choice to the weighted draw. Set it right after adding the
+    // component; it is read once, in Start.
+    private int fixedNpcPathType;
+    public int FixedNpcPathType
+    {
+        get
+        {
+            return fixedNpcPathType;
+        }
+        set
+        {
+            fixedNpcPathType = value;
+        }
+    }
+
     void Start()
     {
         // Weights are in the order walk, buy biology, buy material, matching the values 1, 2 and 3
@@ -39,8 +56,16 @@
         {
             totalWeight += commonNpcTypeWeight[i];
         }
-        int assignNpcPathType = NpcPathType();
-        // Outside the home scene every NPC walks, whatever the draw.
+        int assignNpcPathType;
+        if (fixedNpcPathType >= 1 && fixedNpcPathType <= commonNpcTypeWeight.Length)
+        {
+            assignNpcPathType = fixedNpcPathType;
+        }
+        else
+        {
+            assignNpcPathType = NpcPathType();
+        }
+        // Outside the home scene every NPC walks, whatever the request or the draw.
         if (!MyData.inMyHome)
         {
             assignNpcPathType = 1;
